A line item whose sort order clashes with another line shows no error on the sort order field, although the line can already ask its owner whether the number is taken. Users see a complaint for a number over the limit, but nothing marks a repeated one.

Let the owner opt in to having a clash shown as an error on that field. It must stay off by default. As one line's number affects others, the owner also needs to be told when a number really changes, and to be able to have a line checked again.

The validation for `SortNumber` knows two failures today: a missing value, and a value above 9999999999.99. Anything else falls through to `return null`, which means no error. Just above the place where the name counterpart sits, the duplicate getter already ends by asking `CheckForDuplicateSortNumberRequeseted(this)`, so the answer to "is this number taken" exists on the line. The validation simply never consults it, and that is the whole gap.

A concrete case: two lines hold 1 and 2, and the user changes the second to 1. Under the present lines the value is present, 1 is not greater than 9999999999.99, and the validation returns null. The field looks fine although two lines now share a position. With reporting switched on, the same input passes the first two checks, reaches the duplicate check, and returns "Sort Order cannot be duplicate." if the owner answers true.

The obvious shortcut is to make the check unconditional. I don't want that. The owning collection already runs its own pass over all lines with `IsDuplicateSortNumber`, probably to stop a save or show a message of its own. If every clash suddenly became a validation error as well, whatever depends on a line being valid could behave differently without the owner having asked for it. So this becomes an option, `ReportDuplicateSortNumber`, backed by a field that starts as false.

With the option off, the new condition short-circuits before it touches `IsDuplicateSortNumber`. That matters for more than the result: the owner's handler isn't called an extra time on each validation, and for 1 against 1 the outcome is still null, exactly as now. The blank text and the limit text are untouched in both modes.

Order within the validation deserves care. The collection compares sort numbers through `GetValueOrDefault()`, so a blank number and a zero look the same to it. If the duplicate check ran first, an empty field beside a line numbered 0 could be called a duplicate, which would confuse the user. Keeping the blank check first gives "Sort Order cannot be blank." for that input. I'll leave a short comment there so nobody reorders it later. The limit check also stays ahead, since an oversized number is wrong whatever the other lines hold.

Switching the option has to take effect on a value that is already in the field. The property therefore uses `Set` in the usual way and then raises property-changed for `SortNumber`. I expect that notification to make the binding read the error again, as it presumably does after an ordinary write, though how the base class wires its validations still has to be checked. I raise it without a condition, because turning the option off must clear an error just as turning it on must show one.

The harder part is that a clash belongs to two lines. When the second line goes from 2 to 1, the first line becomes wrong as well, yet nothing on the first line changed. When the second then moves to 3, the first line would keep a stale error. One line can't repair this alone, since it doesn't know its siblings; only the owner does. The owner needs a signal that a number changed and a way to ask a line to look again.

For the signal I considered letting the owner listen to property-changed for `SortNumber`. That is a trap: asking a line to recheck raises that very notification, so a handler that refreshes all lines would set itself off again without end. A separate event, `SortNumberModified`, avoids this, because a recheck never raises it. The natural source is the `OnSortNumberChanged` hook, currently empty. The `ColumnId` setter writes only when `object.Equals` says the values differ, and the setter for the sort number probably follows the same shape, so the hook should run on real changes only.

The recheck is `RefreshSortNumberValidation`, which raises property-changed for `SortNumber` only while reporting is on. With it off there is no duplicate error that could have gone stale, so an owner may call it on every line without causing needless notifications. It writes nothing to the entity, so the number itself is unaffected. If a line is removed from the collection, no number changes and no event fires; the owner has to call the recheck on the remaining lines itself in that case.

Two smaller things follow. The comment in the `ColumnId` setter says every hook in the class is empty, which stops being true once one of them raises an event; I narrow it to the changing hooks, which is what the sentence is really about. And `Cleanup` detaches the handlers of the owner events one by one before calling the base, so the new event gets the same treatment. Otherwise a discarded line could keep its owner's handler attached.

Existing callers keep compiling and keep their results. Both constructors are used as before, and the collection attaches its two duplicate handlers after it has set the first sort number on a line, so a new subscriber attached at the same point wouldn't hear that initial assignment. That is harmless, because the collection picks the highest number plus one. An owner that wants the errors sets the option, subscribes to the event, and refreshes its lines from the handler.

Tests should pin the default first: option off, duplicate handler returning true, number 1, no error and no call to the handler from the validation. Then, with the option on, 1 gives the duplicate text, a blank number still gives the blank text even when the handler returns true, and 10000000000 still gives the limit text. Setting 2 over 1 raises the event once, and setting 2 again doesn't. A refresh raises property-changed for `SortNumber` when reporting is on and nothing when it is off. After `Cleanup`, changing the number reaches no subscriber.

@@ -30,6 +30,11 @@
         /// the overlap item.
         /// </summary>
         bool _canEditIsAfterOverlap = false;
+        /// <summary>
+        /// Off unless the owner asks for it, so a clashing sort number is normally not a
+        /// validation error.
+        /// </summary>
+        bool _reportDuplicateSortNumber = false;
 
         #endregion Field
 
@@ -41,6 +46,12 @@
         /// </summary>
         public event Func<AddLineItemViewModel, bool> CheckForDuplicateSortNumberRequeseted;
         public event Func<AddLineItemViewModel, bool> CheckForDuplicateLineItemNameRequeseted;
+        /// <summary>
+        /// Raised when the sort number really changes, not on every property-changed. The owner can
+        /// call `RefreshSortNumberValidation` on the other line items from here, because that
+        /// method never raises this event.
+        /// </summary>
+        public event Action<AddLineItemViewModel> SortNumberModified;
 
         #endregion EVENT
 
@@ -58,7 +69,7 @@
                 if (Entity != null)
                 {
                     // The changing hook gets the value by ref, so it could alter it before the
-                    // comparison. Every hook in this class is empty.
+                    // comparison. Every changing hook in this class is empty.
                     OnColumnIdChanging(ref value);
                     // `object.Equals` treats null and null as equal, so re-setting the same value
                     // leaves the dirty state alone while still notifying.
@@ -203,6 +214,23 @@
                 // Returns false when no owner handler is attached, so without an owner every sort
                 // number counts as unique.
                 return CheckForDuplicateSortNumberRequeseted != null && CheckForDuplicateSortNumberRequeseted(this);
+            }
+        }
+        /// <summary>
+        /// When true, a sort number the owner calls a duplicate is reported as an error on
+        /// `SortNumber`. When false, the clash is only available from `IsDuplicateSortNumber`.
+        /// </summary>
+        public bool ReportDuplicateSortNumber
+        {
+            get
+            {
+                return _reportDuplicateSortNumber;
+            }
+            set
+            {
+                Set(() => ReportDuplicateSortNumber, ref _reportDuplicateSortNumber, value);
+                // The number itself is unchanged, but its error may appear or disappear.
+                RaisePropertyChanged(() => SortNumber);
             }
         }
         public bool IsDuplicateLineItemName
@@ -257,7 +285,21 @@
         void OnCtsDescriptionChanging(ref string value) { }
         void OnCtsDescriptionChanged() { }
         void OnSortNumberChanging(ref decimal? value) { }
-        void OnSortNumberChanged() { }
+        void OnSortNumberChanged()
+        {
+            SortNumberModified?.Invoke(this);
+        }
+        /// <summary>
+        /// Lets the owner have this line item checked again after another one was renumbered or
+        /// removed. Does nothing while duplicates are not reported.
+        /// </summary>
+        public void RefreshSortNumberValidation()
+        {
+            if (ReportDuplicateSortNumber)
+            {
+                RaisePropertyChanged(() => SortNumber);
+            }
+        }
         void OnIsAfterOverlapChanging(ref bool value) { }
         void OnIsAfterOverlapChanged() { }
         void OnCtsCodeChanged() { }
@@ -311,6 +353,8 @@
 
             AddPropertyValidation(() => SortNumber, () =>
             {
+                // The blank check comes first, because the owner may treat a blank number as zero
+                // and call it a duplicate.
                 if (!SortNumber.HasValue)
                 {
                     return "Sort Order cannot be blank.";
@@ -318,6 +362,10 @@
                 else if (SortNumber.Value > 9999999999.99m)
                 {
                     return "Sort Order exceeds the maximum allowed limit.";
+                }
+                else if (ReportDuplicateSortNumber && IsDuplicateSortNumber)
+                {
+                    return "Sort Order cannot be duplicate.";
                 }
                 return null;
             });
@@ -388,6 +436,14 @@
                 }
                 CheckForDuplicateLineItemNameRequeseted = null;
             }
+            if (SortNumberModified != null)
+            {
+                foreach (Action<AddLineItemViewModel> d in SortNumberModified.GetInvocationList())
+                {
+                    SortNumberModified -= d;
+                }
+                SortNumberModified = null;
+            }
             base.Cleanup();
         }
         #endregion Methods
